Every time the withdrawal panel opens it preselects the fourth amount, even when that withdrawal has already been done and its button is hidden. The same happens after a successful withdrawal: the finished, now hidden, amount stays selected. Pressing withdraw again then asks for that same amount once more. When fewer than four amounts are configured, opening the panel fails.

The panel should open on a chosen default amount, settable in the inspector, and skip to the next amount still available when that one is done. After a successful withdrawal the selection should move on the same way. When nothing is left, pressing withdraw should explain why instead of sending a request.

Today `OnEnable` calls `btnSwitchData(3)` without any condition. `btnSwitchData` stores the index in `id` and reads the amount from `SP_TixianCash[id]` or `TixianCash[id]`, depending on `BraleTecWorkData.isOpen`. It then calls `updateData`, which hides every button whose `braleTecTixianData.getMyTixianData(i)` is positive and calls `UpdateBtn(id)` on each button to redraw the highlight. Nothing ties the selection to the hiding. If index 3 is already done, its button is hidden but `id` is still 3 and `cashMoney` still holds index 3's amount. The withdraw action then posts a request for that index again.

After a successful response the callback calls `braleTecTixianData.TixianComPlete(id)` and then `updateData()`. That hides the button just used, and the selection again stays on an invisible button. The program's own tests show this state: after `btnTixianEvent` the test expects `TixianButtons[3]` to be inactive, and nothing moves the choice elsewhere.

There is a second problem. `btnSwitchData(3)` indexes the amount list directly. A panel with fewer than four amounts, in whichever list `isOpen` selects, throws on every opening.

The fix I want is a default index set in the inspector, which keeps 3 as its value so existing scenes behave the same, plus one rule for turning a preferred index into one that can actually be used. I will add `public int defaultTixianIndex = 3`. A private `findAvailableIndex(preferred)` returns `preferred` if that withdrawal is still open. Otherwise it walks forward through the current amount list, wrapping to the start, and returns the first open index. It returns -1 when every index is done or the list is empty. A preferred index outside the list is treated as 0, which removes the crash for short lists.

"Still open" has to mean exactly what `updateData` uses when it hides a button, or the selection could land on a hidden button. So I am moving that test into `isTixianAvailable(index)`, which returns `getMyTixianData(index) <= 0`, and `updateData` will hide buttons with `!isTixianAvailable(i)`. The condition is the same as before, only in one place.

The same reasoning applies to which amount list is in play. `Awake`, `btnSwitchData` and `updateData` each repeat the `isOpen` branch separately, and the search needs the same choice again to know its bound. I will add `currentCashList()`, which returns `SP_TixianCash` when `isOpen` is set and `TixianCash` otherwise, and use it in all four places. `isOpen` is still read at the moment each method runs, as it is now, so behaviour does not change. The two nearly identical loops in `Awake` and `updateData` each become a single loop. The comment in `btnSwitchData` about matching Awake's choice stays true in a simpler form.

Picking an index is only half of it. The value -1 has to be safe wherever `id` is used. In `btnSwitchData`, a negative index now sets `cashMoney` to 0 instead of indexing the list. `updateData` passes `id` to `UpdateBtn`, which probably compares it with each button's own index, so -1 probably just leaves every button unhighlighted. That is the right look when nothing can be chosen. `startTixian` is the dangerous spot. With `id` at -1 and `cashMoney` at 0 the balance check passes, the id 0, 1 and 2 branches are skipped, and `id < (TixianButtons.Count - 2)` is true, so it would read `TixianButtons[-1]`. I will put a guard at the very top of `startTixian` that shows a short message in the same `ShowCommonNews` style and returns before any check or request. The login check in `btnTixianEvent` still runs first, which is correct.

In the success path I will replace the bare `updateData()` after `TixianComPlete(id)` with `btnSwitchData(findAvailableIndex(id))`. `btnSwitchData` already ends with `updateData()`, so the display is still refreshed exactly once. Because `TixianComPlete` has just marked `id` as done, the search starts at that index, finds it unavailable and moves on to the next open one. The callback reads `id` when the response arrives, as the existing comment says. If the player switched to another open button while the request was in flight, `TixianComPlete(id)` marks that newly chosen index as done, so `findAvailableIndex` moves past it as well. The rest of the callback, including the wallet entry, the balance deduction rule and the other response codes, stays as it is.

I considered hiding the problem at the button level, for example by keeping index 3 selected and just refusing to withdraw a done index in `startTixian`. That would stop the duplicate request but still leave the panel with an invisible selection and a stale `cashMoney`, so the player would have to guess why nothing works. Moving the selection to an open index fixes what the player sees and what gets sent. I also decided against choosing the lowest open index instead of the next one. Searching forward from the default preserves the current intent that the panel opens on the fourth amount, and an inspector value lets each scene pick differently.

Take a normal-mode list of six amounts. First case: index 3 is open. Today and afterwards, opening selects 3 and highlights that button, as the tests expect. Second case: index 3 has been withdrawn. Today, opening sets `id` to 3, button 3 is hidden, `cashMoney` is `TixianCash[3]`, and withdrawing posts a second request for that amount. With the new rule, opening finds 3 unavailable, tries 4, and selects it if open. If 3, 4 and 5 are all done it wraps and tries 0, 1 and 2 in turn. If all six are done, `id` becomes -1, no button is highlighted, and pressing withdraw shows the message and sends nothing.

Next, a list of only two amounts with the default left at 3. Today opening throws an out-of-range error in `btnSwitchData`. With the new code the out-of-range preference is treated as 0, so index 0 is selected if open, otherwise index 1, otherwise -1.

What callers see: `btnSwitchData` keeps its signature, and valid indexes behave as before. The new part is that a negative index is accepted and means no selection. `TixianButtons`, `TixianCash`, `SP_TixianCash` and `lbCash` keep their names, and the button clicks wired in `Awake` still forward each button's own index. The only visible differences are which index is selected when the default or the just-withdrawn index is done, and the new message when nothing is left. I also need to fix the doc comment on `id`, which currently says `OnEnable` always resets it to 3, and the comment inside `OnEnable`.

A test should cover four cases. First, a fresh panel still highlights index 3. Second, after withdrawing index 3 the highlight moves to index 4, and a second withdraw sends index 4's amount, not index 3's. Third, opening the panel with index 3 already completed selects the next open index. Fourth, with every index completed, `btnTixianEvent` shows the message and posts nothing. A short list, one shorter than the default index, should open without throwing.

@@ -16,9 +16,16 @@
 {
 
     /// <summary>
-    /// Index of the selected button; OnEnable resets it to 3 every time the panel opens.
+    /// Index of the selected button, or -1 when every withdrawal is already done. OnEnable resets
+    /// it from defaultTixianIndex every time the panel opens.
     /// </summary>
     private int id = 3;
+
+    /// <summary>
+    /// Index preselected each time the panel opens. If that withdrawal is already done, or the
+    /// index lies outside the amount list in use, the next available index is chosen instead.
+    /// </summary>
+    public int defaultTixianIndex = 3;
     private float cashMoney;
     public Text lbCash;
 
@@ -33,31 +40,16 @@
     public List<float> SP_TixianCash = new List<float>();
     void Awake()
     {
-        
-        if (BraleTecWorkData.isOpen)
-        {
-            for (int i = 0; i < SP_TixianCash.Count; i++)
-            {
-                // The lambda forwards the button's own index, so a click selects that button's
-                // amount.
-                TixianButtons[i].GetComponent<WalletWindow_TixianButton>().Init((int btnID) =>
-                {
-                    btnSwitchData(btnID);
-                }, i, SP_TixianCash[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < TixianCash.Count; i++)
-            {
-                TixianButtons[i].GetComponent<WalletWindow_TixianButton>().Init((int btnID) =>
-                {
-                    btnSwitchData(btnID);
-                }, i, TixianCash[i]);
-            }
-        }
-            
-        
+        List<float> cashList = currentCashList();
+        for (int i = 0; i < cashList.Count; i++)
+        {
+            // The lambda forwards the button's own index, so a click selects that button's
+            // amount.
+            TixianButtons[i].GetComponent<WalletWindow_TixianButton>().Init((int btnID) =>
+            {
+                btnSwitchData(btnID);
+            }, i, cashList[i]);
+        }
     }
 
 
@@ -69,8 +61,9 @@
 
     void OnEnable()
     {
-        // Each opening preselects index 3, refreshes the display and hides every QuickItem hint.
-        btnSwitchData(3);
+        // Each opening preselects defaultTixianIndex, or the next index still available when that
+        // one is done, refreshes the display and hides every QuickItem hint.
+        btnSwitchData(findAvailableIndex(defaultTixianIndex));
         updateData();
         btnHideQuickItem();
     }
@@ -94,19 +87,59 @@
         }
     }
 
+    private List<float> currentCashList()
+    {
+        // The same isOpen test decides the amounts everywhere in the panel.
+        return BraleTecWorkData.isOpen ? SP_TixianCash : TixianCash;
+    }
+
+    private bool isTixianAvailable(int index)
+    {
+        // A positive count for the index marks that withdrawal as done.
+        return braleTecTixianData.getMyTixianData(index) <= 0;
+    }
+
+    /// <summary>
+    /// Returns preferred if that withdrawal is still available, otherwise the next available index
+    /// after it, wrapping to the start. An index outside the list starts the search at 0. Returns
+    /// -1 when no withdrawal is left.
+    /// </summary>
+    private int findAvailableIndex(int preferred)
+    {
+        int count = currentCashList().Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+        int start = preferred;
+        if (start < 0 || start >= count)
+        {
+            start = 0;
+        }
+        for (int step = 0; step < count; step++)
+        {
+            int index = (start + step) % count;
+            if (isTixianAvailable(index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
     public void btnSwitchData(int btnID)
     {
         id = btnID;
 
-        if (BraleTecWorkData.isOpen)
-        {
-            // Uses the same isOpen test as Awake, so the amount matches the label the button
-            // shows.
-            cashMoney = SP_TixianCash[id];
+        if (id < 0)
+        {
+            // Nothing is left to withdraw, so no amount is selected.
+            cashMoney = 0f;
         }
         else
         {
-            cashMoney = TixianCash[id];
+            // Uses the same list as Awake, so the amount matches the label the button shows.
+            cashMoney = currentCashList()[id];
         }
         updateData();
     }
@@ -114,31 +147,17 @@
     private void updateData()
     {
         lbCash.text = "$"+braleTecData.getCash().ToString("0.00");
-        
-        if(BraleTecWorkData.isOpen)
-        {
-            for (int i = 0; i < SP_TixianCash.Count; i++)
-            {
-                // A positive count for index i marks that withdrawal as done and hides its button.
-                // Nothing in this method shows a hidden button again.
-                if(braleTecTixianData.getMyTixianData(i) > 0)
-                {
-                    TixianButtons[i].gameObject.SetActive(false);
-                }
-                
-                TixianButtons[i].GetComponent<WalletWindow_TixianButton>().UpdateBtn(id);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < TixianCash.Count; i++)
-            {
-                if (braleTecTixianData.getMyTixianData(i) > 0)
-                {
-                    TixianButtons[i].gameObject.SetActive(false);
-                }
-                TixianButtons[i].GetComponent<WalletWindow_TixianButton>().UpdateBtn(id);
-            }
+
+        List<float> cashList = currentCashList();
+        for (int i = 0; i < cashList.Count; i++)
+        {
+            // A done withdrawal hides its button. Nothing in this method shows a hidden button
+            // again.
+            if (!isTixianAvailable(i))
+            {
+                TixianButtons[i].gameObject.SetActive(false);
+            }
+            TixianButtons[i].GetComponent<WalletWindow_TixianButton>().UpdateBtn(id);
         }
         
 
@@ -172,6 +191,12 @@
 
     void startTixian()
     {
+        // With every withdrawal done there is no selection, so nothing is checked or sent.
+        if (id < 0)
+        {
+            MenuManager.Instance.ShowCommonNews("提现额度已全部领取");
+            return;
+        }
         float myCash = braleTecData.getCash();
         float tixianNum = cashMoney;
         // Example: a balance of 1.20 with a 2.00 choice stops here with a prompt.
@@ -277,7 +302,9 @@
                     }
 
                     braleTecTixianData.TixianComPlete(id);
-                    updateData();
+                    // The finished button is now hidden, so the selection moves to the next index
+                    // still available; btnSwitchData refreshes the display.
+                    btnSwitchData(findAvailableIndex(id));
                 }
                 else if (resJson.GetInt("code") == -14 ||
                     resJson.GetInt("code") == -15)
